On the symbol page, typing a height and then turning on the kept aspect ratio can throw that height away, because the setting for which size to hold still says width. The same happens the other way round. The size edited last while the ratio is off should become the held one, with the greyed hold buttons showing it, so that turning the ratio on never overwrites it.

When the ratio is kept, the page derives one size from the other, and KeepWidth alone decides which. If it is true, Height is recomputed from Width; otherwise Width is recomputed from Height. Nothing in that choice looks at what the user has just typed. While the ratio is off both editors are free and the hold buttons are disabled, so the user cannot say beforehand which size matters. The first sign of the wrong choice is the typed number disappearing.

Take a symbol with ratio 2.5, Width 10 and KeepWidth true. The user types Height 8 and ticks the ratio box. Today Height becomes 10 / 2.5 = 4 and the 8 is lost. With the new behaviour the height edit moves the hold to height, so Height stays 8 and Width becomes 8 * 2.5 = 20. In the other direction, with KeepWidth false and Height 4, typing Width 5 and ticking the box gives Width 10 today; afterwards Width stays 5 and Height becomes 2.

I let the two hold buttons carry the choice instead of adding a separate field for the last edited size. They already stand for KeepWidth on the page, so the value probably reaches the data by the usual write-back, and I still have to check that path. Swapping the formula inside keepAspectRatio would be worse: it is static, sees only the data, and would have to contradict the KeepWidth it is given. I use one small handler per editor, so nothing depends on which object the numeric editor passes as sender.

Order matters in the constructor. The general OnNonVisualParamChanged handler presumably triggers the write-back, so my handlers have to be subscribed ahead of it; then the hold is already right when the new size is taken over. Setting the buttons from code must not look like a user click, so I raise updatingDialogData around it. The same flag makes me ignore value changes that come from loading the editors. Once the ratio box is ticked I leave the hold alone, because from then on the hold buttons are the user's explicit choice.

One effect is visible before the ratio is turned on: the disabled buttons follow the edits, and KeepWidth can change on a symbol that does not keep its ratio. In keepAspectRatio it plays no part in that state, but I should check that no other code reads it then. The comment about the disabled buttons needs a word on this. If both sizes are typed, the later one wins; if neither is, the loaded setting stands. A test should pin down both examples, the case with no edit, and that a size edit with the ratio already on does not move the hold.

@@ -31,6 +31,11 @@
             // Must run first, because the editor and check box fields are null until the designer
             // code creates them.
             InitializeComponent();
+
+            // Subscribed ahead of the general handlers, so the hold buttons already match the edited
+            // size when those run.
+            this.numericEditorWidth.ValueChanged += new EventHandler(this.Width_ValueChanged);
+            this.numericEditorHeight.ValueChanged += new EventHandler(this.Height_ValueChanged);
 
             // edits reach the data (Changed), so OK writes them back, as the point page's colour does
             this.numericEditorWidth.ValueChanged += new EventHandler(this.OnNonVisualParamChanged);
@@ -188,7 +193,8 @@
             else
             {
                 // With no ratio kept or no data, both sizes are free and the hold buttons have no
-                // effect, so they are disabled.
+                // effect, so they are disabled. They still follow the size edited last, which is the
+                // one held when the ratio is turned on.
                 this.numericEditorWidth.Enabled = true;
                 this.numericEditorHeight.Enabled = true;
 
@@ -214,6 +220,31 @@
                 prop.Width = prop.Height * prop.GetSymbolAspectRatio();
             
 			return true;
+		}
+
+		//-------------------------------------------------------------------------
+        private void Width_ValueChanged(object sender, EventArgs e)
+		{
+			holdEditedSize(true);
+		}
+
+		//-------------------------------------------------------------------------
+        private void Height_ValueChanged(object sender, EventArgs e)
+		{
+			holdEditedSize(false);
+		}
+
+		//-------------------------------------------------------------------------
+        private void holdEditedSize(bool widthEdited)
+		{
+			// With the ratio kept, the hold buttons are the user's own choice and stay as they are.
+			if (updatingDialogData || this.checkBoxSymbolRatio.Checked) 
+				return;
+
+			updatingDialogData = true;
+            this.radioButtonHoldWidth.Checked = widthEdited;
+            this.radioButtonHoldHeight.Checked = !widthEdited;
+			updatingDialogData = false;
 		}
 
 		#endregion
